Reads from an image file or a physical drive only work when the request fits the buffer size the source was opened with and, for a drive, starts and ends on sector boundaries. A longer read of an image file throws an exception instead of returning an error code. On a drive it overruns the read buffer. A drive read that is not sector-aligned fails as if the disk were at fault. Both sources should accept any offset and length and return the same kind of result and timing as today. Reads that already fit must behave exactly as now.

Both real sources allocate one read buffer when they are opened. The size comes from the blockSize argument to Open, which the comment describes as "the largest read the tests ask for". Nothing enforces that promise. The random and sequential tests probably ask for at most that much today, and callers open sources with a one-megabyte block. But Read takes an arbitrary offset and byte count, and the two sources break in different ways when the request falls outside what they were built for.

FileSource reads with _file.Read(_buf, done, bytes - done). If bytes is larger than _buf.Length, FileStream.Read rejects the arguments with an ArgumentException before any I/O happens. The catch only handles IOException, so this escapes Read entirely. A test that should get a Win32 code and a time gets an exception from the middle of its loop.

DriveSource is worse. ReadFile is handed _buf and bytes with no check against the size passed to VirtualAlloc. A request beyond the committed region either writes past the buffer into whatever memory follows it, or probably fails with an access error that the test then records as a disk fault. The handle is also opened with NoBuffering. Unbuffered reads must start at a sector-aligned offset and cover a whole number of sectors. An offset such as 1000 on a drive with 512-byte sectors therefore makes ReadFile fail, most likely with ERROR_INVALID_PARAMETER. That lands in err and is indistinguishable from a drive that could not read the sector.

What I want is for both sources to accept any non-negative offset and length and to return exactly what callers get today: 0 or a Win32 code, plus the elapsed milliseconds. For FileSource, alignment does not matter because it reads through the ordinary file cache. The only fix needed is to never ask FileStream for more than the buffer holds. The bytes read are never looked at, so each piece can be read into the start of _buf. The loop keeps going until done reaches bytes or a read returns nothing. A short file still ends with ERROR_HANDLE_EOF, 38, as it does now.

For DriveSource the request has to be turned into one or more aligned reads that each fit the buffer. I widen the request outward to whole sectors. The start rounds down to the sector that contains offset, and the end rounds up to the sector boundary at or after offset + bytes. Then I walk that range in pieces no larger than the buffer. For the pieces to stay aligned, the buffer length itself has to be a whole number of sectors. So the constructor rounds blockSize down to a sector multiple, keeps at least one sector, remembers that size in a new field, and allocates exactly that. For the block sizes the program uses, a megabyte on 512- or 4096-byte sectors, nothing changes in the allocation.

I considered the alternatives the code itself hints at. One is to reject oversized or unaligned requests with an exception. That only moves the problem into every caller and still turns a request shape into a crash. Another is to reallocate a bigger buffer when a longer read arrives. That would make the time of the first long read include an allocation, and VirtualAlloc has no place inside a timed region. It would also grow memory without bound. Reading in pieces keeps the buffer fixed and the clock around nothing but I/O.

The per-piece work moves into a small private helper that seeks, reads, and returns either the last Win32 error or 38 when ReadFile returns fewer bytes than asked. That is the same logic the single read has now, just applied to each piece. Read starts the stopwatch, runs the pieces until one fails or the range is done, then stops the clock and returns the code. The first failing piece ends the read. So a bad sector anywhere in the range gives the same kind of error the whole read would have given before, and the time covers everything up to that point.

The timing does change for requests that are now widened. A read of 100 bytes at offset 1000 on 512-byte sectors is measured as a read of two sectors. That is what the drive really does for such a request, so I think it is the honest number. For requests that are already aligned and fit the buffer, the widened range equals the requested one. There is exactly one piece, and the same SetFilePointerEx and ReadFile calls run with the same arguments, so existing results stay identical.

Take 512-byte sectors, a one-megabyte buffer, and a request of 100 bytes at offset 1000. Today the unaligned unbuffered read fails and err holds that failure. Under the new lines the range starts at 1000 minus 1000 mod 512, which is 512, and ends at (1000 + 100 + 511) / 512 * 512, which is 1536. One read of 1024 bytes at offset 512 runs and returns 0. The second example is a request of four megabytes at offset 0. Today DriveSource passes 4194304 to ReadFile with a one-megabyte buffer and FileSource throws ArgumentException. Under the new lines each source makes four reads of 1048576 bytes and returns 0, or the first error it meets.

Some edge cases matter. A zero-length request makes no call at all and returns 0. Today DriveSource would issue a zero-byte ReadFile, which also returns success, so the outcome is the same. I guard the loop with bytes > 0 so that an unaligned offset with no bytes does not turn into a one-sector read. SectorSize is taken as at least 1, so a source that reports 0 cannot divide by zero. Reading past the end still surfaces as 38 from the piece that comes up short. Since a drive's length is a whole number of sectors, widening a request that ends inside the drive never pushes it past Length, which is what the tail block of the sequential test relies on.

Cancellation keeps its meaning. CancelIoEx aborts whichever piece is in flight, that piece returns ERROR_OPERATION_ABORTED, and the loop stops there. A Cancel that lands in the instant between two pieces would not stop the next one. The caller probably checks its token between reads anyway, and the next piece is one buffer long at most, so Stop still does not wait for a long retry on the read it interrupted.

Only comments need to follow. The remark on Open about blockSize being the largest read becomes false and should say that the buffer has that size and longer reads are made in pieces. The DriveSource summary should say that unaligned requests are widened to whole sectors. The abstract Read signature, the error codes, and the FileSource constructor stay as they are, so subclasses elsewhere in the program and every existing call keep compiling and behaving the same.

A test should pin down three things. First, a FileSource opened with a small block and read for several times that length returns 0 and no exception. Second, reading past the end of a short image file still returns 38. Third, an unaligned and an oversized read on a drive source return 0 where the drive is readable. The last needs real hardware or a file handle opened through the drive path, so the file cases are the ones to automate.

@@ -21,7 +21,8 @@
 
     public virtual void Dispose() { }
 
-    // blockSize is the largest read the tests ask for.
+    // blockSize is the size of the read buffer of a file or drive; a longer read is made in pieces
+    // of that size, so any offset and length may be asked for.
     public static BlockSource Open(DriveInfoEx d, int blockSize)
     {
         if (d.Demo != null) return new DemoSource(d);
@@ -52,7 +53,8 @@
         {
             _file.Position = offset;
             int done = 0, n;
-            while (done < bytes && (n = _file.Read(_buf, done, bytes - done)) > 0) done += n;
+            // The bytes are not kept, so each piece lands at the start of the buffer.
+            while (done < bytes && (n = _file.Read(_buf, 0, Math.Min(_buf.Length, bytes - done))) > 0) done += n;
             if (done < bytes) err = 38;                          // ERROR_HANDLE_EOF: the file got shorter
         }
         catch (IOException ex)
@@ -68,7 +70,9 @@
 }
 
 // \\.\PhysicalDriveN, read past the Windows cache: unbuffered reads at sector-aligned offsets into a
-// page-aligned buffer, each one timed, so the time is the drive's own.
+// page-aligned buffer, each one timed, so the time is the drive's own. A request that does not fall
+// on sector boundaries is widened to the whole sectors around it, and one longer than the buffer is
+// read in buffer-sized pieces.
 internal sealed class DriveSource : BlockSource
 {
     private const uint NoBuffering = 0x20000000;
@@ -76,13 +80,16 @@
 
     private readonly SafeFileHandle _h;
     private IntPtr _buf;
+    private readonly int _bufSize;                               // whole sectors, so pieces stay aligned
 
     public DriveSource(DriveInfoEx d, int blockSize)
     {
         _h = Native.Open(d.Path, Native.GENERIC_READ, NoBuffering);
         if (_h.IsInvalid)
             throw new IOException($"Could not open {d.Path}: {new Win32Exception(Marshal.GetLastWin32Error()).Message}");
-        _buf = VirtualAlloc(IntPtr.Zero, (UIntPtr)(uint)blockSize, MemCommit | MemReserve, PageReadWrite);
+        int sector = Math.Max(1, d.LogicalSector);
+        _bufSize = Math.Max(sector, blockSize / sector * sector);
+        _buf = VirtualAlloc(IntPtr.Zero, (UIntPtr)(uint)_bufSize, MemCommit | MemReserve, PageReadWrite);
         if (_buf == IntPtr.Zero) { _h.Dispose(); throw new OutOfMemoryException(); }
         Length = d.Size;
         SectorSize = d.LogicalSector;
@@ -91,12 +98,32 @@
     public override int Read(long offset, int bytes, out double milliseconds)
     {
         var clock = Stopwatch.StartNew();
-        int err = 0, done = 0;
-        if (!SetFilePointerEx(_h, offset, IntPtr.Zero, 0) || !ReadFile(_h, _buf, bytes, out done, IntPtr.Zero))
-            err = Marshal.GetLastWin32Error();
-        else if (done < bytes) err = 38;                         // ERROR_HANDLE_EOF: read past the end
+        int err = 0;
+        if (bytes > 0)
+        {
+            // Unbuffered reads must start and end on sector boundaries, so the request takes in
+            // the whole sectors around it; the first piece that fails ends the read.
+            long sector = Math.Max(1, SectorSize);
+            long pos = offset - offset % sector;
+            long end = (offset + bytes + sector - 1) / sector * sector;
+            while (pos < end)
+            {
+                int piece = (int)Math.Min(_bufSize, end - pos);
+                err = ReadAt(pos, piece);
+                if (err != 0) break;
+                pos += piece;
+            }
+        }
         milliseconds = clock.Elapsed.TotalMilliseconds;
         return err;
+    }
+
+    // One read that fits the buffer, at a sector-aligned offset.
+    private int ReadAt(long offset, int bytes)
+    {
+        if (!SetFilePointerEx(_h, offset, IntPtr.Zero, 0) || !ReadFile(_h, _buf, bytes, out int done, IntPtr.Zero))
+            return Marshal.GetLastWin32Error();
+        return done < bytes ? 38 : 0;                            // ERROR_HANDLE_EOF: read past the end
     }
 
     // The read in flight fails with ERROR_OPERATION_ABORTED and the test sees Stop.
